WatchAdsBoosterWindowView gives its controller no way to say that a rewarded ad is already on its way. OK keeps taking clicks after the first one, so a player who taps again while the ad loads accepts the same offer twice.

Let the controller call SetAdPending(true) to stop OK taking clicks and SetAdPending(false) to allow them again, and read the state from IsAdPending. Close and cancel should stay usable by default, with an optional lockDismiss argument to block them as well. A reopened window must not start locked. Windows that never use this must behave as today.

The view is a thin translator: button clicks go in, C# events come out, and the controller decides what they mean. The comment on the listener handling promises that each click raises its event once, and that holds. What it does not cover is two separate clicks. Nothing in the view records that the offer has already been accepted, so a second click on OK is as valid as the first.

That matters here because accepting the offer is not instantaneous. A rewarded ad probably takes a moment to load or open, and the window is likely still on screen while it does. The controller subscribes to the OK, close and cancel events, so it receives every one of those clicks. Whether it already ignores a repeat still has to be checked, but even if it does, the button goes on looking pressable, which is a fault the view can put right.

I want the state to live in the view but be driven by the controller. Locking OK automatically on its first click is tempting, but the view cannot know whether the ad then failed to load, and a player would be left with a dead button. It would also change what current callers get. An explicit SetAdPending, with IsAdPending to read it back, leaves the decision with the side that knows about the ad. Ignoring clicks inside the handler would suppress the event but leave the button looking live, whereas Button.interactable handles both the input and the disabled appearance.

Close and cancel need a separate choice. While an ad is merely loading, the player should be free to walk away, so they stay usable by default. Once the ad is about to open, dismissing the window may get in the way of granting the bonus, so lockDismiss lets the controller block them too. I make it an optional argument defaulting to false, because a window nobody can leave is the riskier state and ought to be asked for deliberately.

Take two clicks on OK half a second apart with the ad still loading. Today onButtonOkClicked is raised twice. With the controller calling SetAdPending(true) while handling the first, OK becomes non-interactable before the second arrives, so the event is raised once, and a click on cancel still raises onButtonCancelClicked. With SetAdPending(true, true) the cancel click raises nothing either. After SetAdPending(false) all three buttons respond again.

Reopening is the case most easily missed. If the window is disabled while an ad is pending, the button flags would survive on the same objects and the next opening would show a dead OK button. OnDisable already undoes the listeners, so it is the natural place to release this state too. I prefer it to OnEnable because a controller may mark the ad as pending just before it activates the window, and clearing on enable would wipe that out.

Releasing must be harmless when nothing is pending, since OnDisable does it every time. If it always wrote true to the three buttons, a button that a prefab or other code had made non-interactable would come back enabled after one close, even in windows that never touch this feature. So a release without a pending ad returns early and leaves the buttons alone. Once the feature is in use, the method does own the three flags: a release sets them all to true and does not restore an earlier value. I accept that, as remembering three previous values seems too much for this window.

Calling SetAdPending(true) again while already pending is allowed and reapplies the flags. That lets a controller begin with SetAdPending(true) during loading and tighten to SetAdPending(true, true) when the ad opens, or loosen it again the same way. The existing events, public fields and SetRewardType keep their signatures, so current callers compile unchanged. The controller does have to start calling the new method before players see any benefit.

Tests should pin down the button flags for each combination: pending alone disables only OK, pending with lockDismiss disables all three, and a release enables them. Another should disable the window while pending and check that IsAdPending is false and OK is interactable on reopening. The last one worth having sets a button non-interactable by hand, never marks an ad as pending, disables the window, and expects that button to be left as it was.

@@ -1,7 +1,8 @@
 /*
  * View for the rewarded-ad booster window. It turns the close, OK and cancel button clicks into C#
  * events for a controller. It also shows one offered bonus element built from a prefab. The
- * controller handles the events and calls SetRewardType to fill the bonus slot.
+ * controller handles the events and calls SetRewardType to fill the bonus slot. It can also call
+ * SetAdPending while a rewarded ad is on its way, so that the same offer is not accepted twice.
  */
 using System;
 using Zenject;
@@ -22,11 +23,17 @@
     public event Action onButtonOkClicked;
     public event Action onButtonCancelClicked;
 
+    /// <summary>
+    /// True from SetAdPending(true) until the state is released or the window is disabled.
+    /// </summary>
+    public bool IsAdPending { get; private set; }
+
     public override void Reset(){}
 
     /// <summary>
     /// Listeners are attached on enable and detached on disable, so each click raises its event
-    /// once even after the window is reopened.
+    /// once even after the window is reopened. A pending ad state ends on disable, so a reopened
+    /// window takes clicks again.
     /// </summary>
     void OnEnable()
     {
@@ -40,6 +47,8 @@
         buttonClose.onClick.RemoveListener(HandleCloseButtonClicked);
         buttonOK.onClick.RemoveListener(HandleOkButtonClicked);
         buttonCancel.onClick.RemoveListener(HandleCancelButtonClicked);
+
+        SetAdPending(false);
     }
 
     private void HandleOkButtonClicked()
@@ -58,6 +67,27 @@
     }
 
     /// <summary>
+    /// Marks a rewarded ad as being loaded or shown. OK takes no clicks until the state is
+    /// released. Close and cancel stay usable unless lockDismiss is true. The call may be repeated
+    /// while an ad is pending to change lockDismiss.
+    /// </summary>
+    public void SetAdPending(bool isPending, bool lockDismiss = false)
+    {
+        // With no ad pending there is nothing to release, so the buttons keep the state they have.
+        if (!isPending && !IsAdPending)
+        {
+            return;
+        }
+
+        IsAdPending = isPending;
+
+        bool canDismiss = !isPending || !lockDismiss;
+        buttonOK.interactable = !isPending;
+        buttonClose.interactable = canDismiss;
+        buttonCancel.interactable = canDismiss;
+    }
+
+    /// <summary>
     /// Any bonus already shown is destroyed first, so repeated calls leave one element.
     /// </summary>
     public void SetRewardType(Fentaza.Dreamscapes.WinStreakRewardType rewardType, int amount)
